Analytics calls can reach Firebase before it is ready. The game starts reporting as soon as the analytics component exists. App open is sent right after the component is added. Every public method calls FirebaseAnalytics directly, while the dependency check that enables collection is still running or has not started. Those early events, and user ids set in that window, may be lost or sent too early.

Events should wait until the check reports Available and then go out in their original order. If Firebase turns out to be unavailable or the check fails, they should be discarded quietly. UMeng reporting must stay immediate.

Today every public method in this class ends in a direct FirebaseAnalytics call through one of the AnalyticsLogEvent overloads, or, for the user methods, through SetUserId and SetUserProperty. Nothing consults dependencyStatus. The field's own comment says no other member reads it, and the header says outright that no public method waits for the check. Start kicks off CheckAndFixDependenciesAsync and only enables collection in the continuation. So any event logged between Awake and the moment that continuation runs goes to a Firebase instance that has not been confirmed usable.

That window is not theoretical. GameManager adds the component and then calls AnalyticsAppOpen, probably on the same frame. Awake runs inside AddComponent, so Instance is already set. Start runs later, which means app_open is logged before the dependency check has even begun. Screen opens, level starts and SetUserId from early startup fall in the same gap. On a device where the check reports something other than Available, every later call still goes to FirebaseAnalytics anyway. That contradicts the intent of only enabling collection when dependencies resolve.

There is a second problem in Start itself. The continuation uses plain ContinueWith, so it may run off Unity's main thread. It also reads task.Result unconditionally, which throws on a faulted task instead of reaching the error branch. The existing comment admits both. If I am going to flush queued work from that continuation, it should run on the main thread and handle a failed check explicitly.

The change I want is a small gate in front of every Firebase call. While the check is running, calls are queued in arrival order. When it completes with Available, collection is enabled and the queue is drained in order. When it completes any other way, including faulting or being canceled, the queue is cleared and later calls are skipped. The UMeng calls sit beside the Firebase ones in most public methods and are not touched. They keep firing immediately, as now.

I considered two alternatives. One is checking dependencyStatus in each public method and simply skipping when it is not Available. That loses the startup events, which are the interesting ones. Another is making callers wait, which would ripple into every manager that reports analytics. Deferring inside the class keeps every caller's line compiling and behaving the same from the caller's point of view. For the same reason I queue closures rather than event names and parameters. Each overload already knows which FirebaseAnalytics.LogEvent shape it needs, so wrapping that exact call in an Action keeps overload resolution where it is. AnalyticsSign's int dayIndex still reaches the int LogEvent, because the lambda captures the int-typed parameter.

The debug line in each overload stays where it is and keeps its text, written at the moment of the call. Only the FirebaseAnalytics call moves behind the gate. That keeps the DebugManager output in the same order and wording as today, which matters to whoever reads those logs while testing.

For the continuation I switch to ContinueWithOnMainThread from Firebase.Extensions, which ships with the Firebase Unity SDK the file already depends on. That needs a new using. The gate itself needs System for Action and System.Collections.Generic for Queue. The continuation now checks IsFaulted or IsCanceled first, logs the exception through Debug.LogError, and completes the check as unavailable. In that case dependencyStatus keeps its initial UnavailableOther, which is exactly the state that means skip. The normal path is unchanged apart from calling the completion step after InitializeFirebase or after the existing error log.

Threading still deserves care. The continuation is now on the main thread, but callers are not guaranteed to be. ADManager reports video ad events, and ad SDK callbacks often arrive on other threads. So the queue and the done flag live under a lock. Running the queued calls inside that same lock matters for ordering. Otherwise a call arriving from another thread just after the flag flips could run before older queued ones. dependencyStatus is written before the lock is taken in the completion step and only read under the lock after the flag is seen as set, so readers see the final value.

A check that never completes would let the queue grow for the whole session, so I cap it at 100 entries and drop the oldest first. I log that through DebugLog so it is noticeable. Startup traffic is a handful of events, so the cap should never bite in normal play.

The empty params Parameter[] overload currently swallows everything silently. It is private and nothing uses it today. Routing every Firebase path through the gate means giving it the same treatment. It now writes a debug line with the parameter count and hands LogEvent(name, parameters) to the gate, so a future multi-parameter event does not vanish.

SetUserId and SetUserProperty move behind the gate too. Setting the user id on Firebase before it is ready has the same problem as logging an event. Because it shares the queue, a user id set at startup keeps its place relative to the events around it. UMeng's SetUserId stays immediate. SetUserProperty still writes its debug line first.

Comments have to follow. The header sentence saying no method waits for the check becomes false, and so does the dependencyStatus note that nothing reads it. The overload summary now describes handing the call to the gate rather than calling FirebaseAnalytics directly. The Start comment about ContinueWith no longer applies. The SetUserId summary gains a line on the timing split between the two backends.

Take AnalyticsAppOpen at startup. Today it writes "Logging a app_open event." and calls FirebaseAnalytics.LogEvent("app_open") before CheckAndFixDependenciesAsync has been started. With the gate it writes the same line and queues the call. When the check later reports Available, InitializeFirebase enables collection, the completion step logs "Running 1 queued Firebase calls.", and app_open is sent. Now take AnalyticsViewOpen("mission") on a device whose check reports something else. Today it logs "mission_open" to Firebase regardless. With the gate it is queued, then dropped with "Dropping 1 queued Firebase calls.", while UMeng's PageBegin("mission") runs immediately in both cases.

A test should pin down several things. Calls made before completion are not delivered early and are delivered in order once Available. Calls after completion with Available go straight through. A faulted check and a non-Available status both drop the queue and skip later calls without throwing. The 101st pending call evicts the first. Every caller's UMeng method is still invoked synchronously, regardless of Firebase state.

@@ -4,10 +4,15 @@
  * Instance, and Start runs Firebase's dependency check asynchronously, enabling analytics
  * collection only when it reports Available. Each public method picks an event name, sometimes by
  * suffixing a caller-supplied screen name, and hands it to a private AnalyticsLogEvent overload
- * that writes a debug line through DebugManager before calling FirebaseAnalytics.LogEvent. None of
- * the public methods checks dependencyStatus or waits for the check to finish.
+ * that writes a debug line through DebugManager and passes the FirebaseAnalytics call on. Firebase
+ * calls made before the dependency check completes are queued in arrival order and run once it
+ * reports Available; if it reports anything else or fails, they are dropped, as are all later
+ * Firebase calls. The UMeng calls are never delayed.
  */
+using System;
+using System.Collections.Generic;
 using Firebase.Analytics;
+using Firebase.Extensions;
 using UnityEngine;
 
 public class FirebaseManager : MonoBehaviour
@@ -19,11 +24,33 @@
     public static FirebaseManager Instance;
 
     /// <summary>
-    /// Starts as UnavailableOther and changes only when the dependency check completes; no other
-    /// member of this class reads it.
+    /// Starts as UnavailableOther and changes only when the dependency check completes; if the
+    /// check fails it keeps that value. RunFirebase reads it once the check is done.
     /// </summary>
     Firebase.DependencyStatus dependencyStatus = Firebase.DependencyStatus.UnavailableOther;
 
+    /// <summary>
+    /// Set under pendingLock when the dependency check completes, whatever its outcome.
+    /// </summary>
+    bool dependencyCheckDone = false;
+
+    /// <summary>
+    /// Firebase calls that arrive before the dependency check completes, in arrival order.
+    /// </summary>
+    readonly Queue<Action> pendingCalls = new Queue<Action>();
+
+    /// <summary>
+    /// Guards pendingCalls and dependencyCheckDone, since analytics may be reported from
+    /// callbacks that do not run on Unity's main thread.
+    /// </summary>
+    readonly object pendingLock = new object();
+
+    /// <summary>
+    /// Caps the queue so a check that never completes cannot grow it without limit; the oldest
+    /// call is dropped first.
+    /// </summary>
+    const int MaxPendingCalls = 100;
+
     private void Awake()
     {
         Instance = this;
@@ -31,13 +58,19 @@
 
     private void Start()
     {
-        // ContinueWith with no scheduler argument may run the lambda off Unity's main thread; if
-        // the task faulted, reading task.Result throws there instead of reaching the error branch.
-        Firebase.FirebaseApp.CheckAndFixDependenciesAsync().ContinueWith(task =>
+        // ContinueWithOnMainThread runs the lambda on Unity's main thread, so the queued calls are
+        // flushed there. A faulted or canceled check is treated like an unavailable one.
+        Firebase.FirebaseApp.CheckAndFixDependenciesAsync().ContinueWithOnMainThread(task =>
         {
+            if (task.IsFaulted || task.IsCanceled)
+            {
+                Debug.LogError("Firebase dependency check failed: " + task.Exception);
+                CompleteDependencyCheck();
+                return;
+            }
             dependencyStatus = task.Result;
-            // Any status other than Available leaves collection untouched and only logs the status
-            // as an error.
+            // Any status other than Available leaves collection untouched, logs the status as an
+            // error and drops the queued calls.
             if (dependencyStatus == Firebase.DependencyStatus.Available)
             {
                 InitializeFirebase();
@@ -46,6 +79,7 @@
             {
                 Debug.LogError("Could not resolve all Firebase dependencies: " + dependencyStatus);
             }
+            CompleteDependencyCheck();
         });
     }
 
@@ -56,14 +90,64 @@
     }
 
     /// <summary>
-    /// Each overload writes a debug line and then forwards to the FirebaseAnalytics.LogEvent
-    /// overload of the same shape; C# picks the overload from the value's static type, so
-    /// AnalyticsSign's int dayIndex reaches the int version.
+    /// Marks the dependency check as done and either runs the queued Firebase calls in arrival
+    /// order, when dependencyStatus is Available, or drops them.
+    /// </summary>
+    private void CompleteDependencyCheck()
+    {
+        lock (pendingLock)
+        {
+            dependencyCheckDone = true;
+            if (dependencyStatus == Firebase.DependencyStatus.Available)
+            {
+                DebugLog("Running " + pendingCalls.Count + " queued Firebase calls.");
+                while (pendingCalls.Count > 0)
+                {
+                    pendingCalls.Dequeue()();
+                }
+            }
+            else if (pendingCalls.Count > 0)
+            {
+                DebugLog("Dropping " + pendingCalls.Count + " queued Firebase calls.");
+                pendingCalls.Clear();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs a Firebase call now if the dependency check has reported Available, queues it while
+    /// the check is still running, and skips it if the check ended any other way.
+    /// </summary>
+    private void RunFirebase(Action call)
+    {
+        lock (pendingLock)
+        {
+            if (!dependencyCheckDone)
+            {
+                if (pendingCalls.Count >= MaxPendingCalls)
+                {
+                    DebugLog("Firebase queue is full, dropping the oldest queued call.");
+                    pendingCalls.Dequeue();
+                }
+                pendingCalls.Enqueue(call);
+                return;
+            }
+            if (dependencyStatus == Firebase.DependencyStatus.Available)
+            {
+                call();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Each overload writes a debug line at once and then hands the FirebaseAnalytics.LogEvent
+    /// call of the same shape to RunFirebase; C# picks the overload from the value's static type,
+    /// so AnalyticsSign's int dayIndex reaches the int version.
     /// </summary>
     private void AnalyticsLogEvent(string name)
     {
         DebugLog("Logging a " + name + " event.");
-        FirebaseAnalytics.LogEvent(name);
+        RunFirebase(() => FirebaseAnalytics.LogEvent(name));
     }
 
     private void AnalyticsLogEvent(string name, string parameterName, string parameterValue)
@@ -71,7 +155,7 @@
         DebugLog("Logging a " + name
             + " event, parameterName: " + parameterName
             + ", value: " + parameterValue);
-        FirebaseAnalytics.LogEvent(name, parameterName, parameterValue);
+        RunFirebase(() => FirebaseAnalytics.LogEvent(name, parameterName, parameterValue));
     }
 
     private void AnalyticsLogEvent(string name, string parameterName, int parameterValue)
@@ -79,7 +163,7 @@
         DebugLog("Logging a " + name
             + " event, parameterName: " + parameterName
             + ", value: " + parameterValue);
-        FirebaseAnalytics.LogEvent(name, parameterName, parameterValue);
+        RunFirebase(() => FirebaseAnalytics.LogEvent(name, parameterName, parameterValue));
     }
 
     private void AnalyticsLogEvent(string name, string parameterName, long parameterValue)
@@ -87,7 +171,7 @@
         DebugLog("Logging a " + name
             + " event, parameterName: " + parameterName
             + ", value: " + parameterValue);
-        FirebaseAnalytics.LogEvent(name, parameterName, parameterValue);
+        RunFirebase(() => FirebaseAnalytics.LogEvent(name, parameterName, parameterValue));
     }
 
     private void AnalyticsLogEvent(string name, string parameterName, double parameterValue)
@@ -95,11 +179,13 @@
         DebugLog("Logging a " + name
             + " event, parameterName: " + parameterName
             + ", value: " + parameterValue);
-        FirebaseAnalytics.LogEvent(name, parameterName, parameterValue);
+        RunFirebase(() => FirebaseAnalytics.LogEvent(name, parameterName, parameterValue));
     }
 
     private void AnalyticsLogEvent(string name, params Parameter[] parameters)
     {
+        DebugLog("Logging a " + name + " event with " + parameters.Length + " parameters.");
+        RunFirebase(() => FirebaseAnalytics.LogEvent(name, parameters));
     }
 
     /// <summary>
@@ -348,11 +434,12 @@
     #region 用户
     /// <summary>
     /// Sets the user id on both Firebase and UMeng, so later events from either backend can be tied
-    /// to it.
+    /// to it. The UMeng call happens at once; the Firebase one waits for the dependency check like
+    /// the events, keeping its place in their order.
     /// </summary>
     public void SetUserId(string uid)
     {
-        FirebaseAnalytics.SetUserId(uid);
+        RunFirebase(() => FirebaseAnalytics.SetUserId(uid));
         UMengAnalyticesManager.Instance.SetUserId(uid);
     }
 
@@ -363,7 +450,7 @@
     public void SetUserProperty(string name, string property)
     {
         DebugLog("Set user properties.");
-        FirebaseAnalytics.SetUserProperty(name, property);
+        RunFirebase(() => FirebaseAnalytics.SetUserProperty(name, property));
     }
     #endregion
 }
